Check-ins retry forever. If the backend keeps refusing a session or stays unreachable, the scheduler logs a warning every interval for as long as the session runs, and callers cannot stop it except by cancelling. Callers should be able to set a limit on consecutive failed check-ins so polling ends on its own. The default must stay as it is today: retry without limit.

Today `RunAsync` waits one interval, calls `CheckInAsync`, and handles two kinds of failure. A `ScannerApiException` and an `HttpRequestException` each log a warning and `continue`, so the next `Task.Delay` round is the retry. Nothing counts these failures. A session whose backend refuses every check-in, or a scanner that has lost its network for good, keeps polling and logging until the token is cancelled. The only ways out of the loop are cancellation, an exception the method does not catch, or a response whose status is not `Paired`. A caller that wants to give up after a run of failures has no way to ask for it.

I'll add an optional `maxConsecutiveFailures` parameter after `cancellationToken`, with a default of 0, meaning no limit. The existing call sites pass five arguments, so they still compile and still retry forever. A counter declared next to `interval` tracks failures in a row. It goes back to zero as soon as `CheckInAsync` returns a response, so only an unbroken streak ends polling. When the streak reaches the limit, the scheduler logs one extra warning, `CHECK_IN_GIVING_UP`, and returns normally, the same way a stop request from the server ends the method. I use a local function that both catch blocks call, so the counting and the log line live in one place. Duplicating the check in each catch is the other obvious shape, but it is easier to get wrong. Backoff or an immediate retry are ruled out by the existing comment, which keeps the delay loop as the only retry mechanism, and I leave that alone. Throwing when the limit is hit would also be a poor fit: callers already treat a plain return as "polling is over", and `onResponse` is not invoked because there is no response to pass.

On edge cases: a limit of 0 or any negative value means unlimited, the same way `Math.Max(5, intervalSeconds)` quietly tolerates odd interval values. A limit of 1 stops after the first failure. Only the two caught exception types count toward the limit. Anything else still leaves `RunAsync` unchanged. The per-failure warnings keep their existing text, including "will retry on the next interval", and on the last failure the giving-up warning follows them. The class summary says a failed check-in is always retried, so I'll reword it to mention the optional limit.

For example, take `intervalSeconds` 30 and `maxConsecutiveFailures` 3 against a backend that always throws `HttpRequestException`. Today there are warnings at 30 s, 60 s, 90 s and onward until cancellation. With the limit, the third failure at 90 s logs the unreachable warning, then the giving-up warning with "failed 3 times in a row", and the method returns. If the sequence is failure, failure, success, failure instead, the success resets the counter, the last failure makes it 1, and polling goes on.

Tests should check three things. First, with the default, many failures in a row never end the loop on their own. Second, with a limit of N, exactly N `CheckInAsync` calls happen and a `CHECK_IN_GIVING_UP` warning is logged. Third, a successful `Paired` response in between resets the count. The existing test style with instant delays and `logger.Lines` should cover all three.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Polls the MSP API at the configured check-in interval while a scan session is active, and notifies
-/// callers when the server requests a stop. A failed check-in is logged and retried on the next round.
+/// callers when the server requests a stop. A failed check-in is logged and retried on the next round,
+/// unless an optional limit on consecutive failures has been reached.
 /// </summary>
 public sealed class CheckInScheduler
 {
@@ -29,16 +30,34 @@
     /// <param name="onResponse">
     /// Invoked with every successful CheckInResponse, before the session status is checked.
     /// </param>
+    /// <param name="maxConsecutiveFailures">
+    /// Number of failed check-ins in a row after which polling stops. Zero or less means no limit.
+    /// A successful check-in resets the count.
+    /// </param>
     public async Task RunAsync(
         string scanSessionId,
         int intervalSeconds,
         Func<CheckInRequest> buildRequest,
         Action<CheckInResponse> onResponse,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int maxConsecutiveFailures = 0)
     {
         // Intervals below 5 seconds are raised to 5, so a zero or negative setting cannot turn
         // this into a tight polling loop; 2 becomes 5, 30 stays 30.
         var interval = TimeSpan.FromSeconds(Math.Max(5, intervalSeconds));
+        var consecutiveFailures = 0;
+
+        bool FailureLimitReached()
+        {
+            consecutiveFailures++;
+            if (maxConsecutiveFailures <= 0 || consecutiveFailures < maxConsecutiveFailures)
+            {
+                return false;
+            }
+
+            _logger.Warn(nameof(CheckInScheduler), "CHECK_IN_GIVING_UP", $"Check-in failed {consecutiveFailures} times in a row; stopping check-ins.", scanSessionId);
+            return true;
+        }
 
         try
         {
@@ -54,16 +73,27 @@
                     // A refusal or an unreachable backend is caught here; any other exception from
                     // the client or from buildRequest leaves RunAsync.
                     response = await _apiClient.CheckInAsync(buildRequest(), cancellationToken);
+                    consecutiveFailures = 0;
                 }
                 catch (ScannerApiException ex)
                 {
                     // Do not retry immediately or back off — the next Delay round is the natural retry.
                     _logger.Warn(nameof(CheckInScheduler), ex.ErrorCode, "Check-in failed; will retry on the next interval.", scanSessionId);
+                    if (FailureLimitReached())
+                    {
+                        return;
+                    }
+
                     continue;
                 }
                 catch (HttpRequestException)
                 {
                     _logger.Warn(nameof(CheckInScheduler), "CHECK_IN_UNREACHABLE", "Check-in could not reach the backend; will retry on the next interval.", scanSessionId);
+                    if (FailureLimitReached())
+                    {
+                        return;
+                    }
+
                     continue;
                 }
 
